Cutting and pasting through a pseudo folder only works properly for two attachment groups. Cut recognises them by the display names "Targets" and "References", so a translated name leaves the request without a relation property. Paste knows only the two root attachment relations. Any pseudo folder that names its relation property should support both: the object above it is the one changed, through that relation. The two display names should keep working for folders that name none. When several folders of one object receive a paste together, each request should carry its own client id.

A pseudo folder is a grouping that exists only on screen, so a cut or paste aimed at it has to be translated into two facts: which object really owns the relation, and which property on that object holds it. Cut and paste each do this translation, but they look at different evidence and they both stop at target and reference attachments.

On the cut side, GetParentAndParentChildPropertyForCut recognises a pseudo folder by its meta type and then compares DisplayName with "Targets" and "References". Those are texts meant for a person. If the folder is shown under any other text, propertyName remains string.Empty, and the removal goes to the folder's parent without saying which relation the child should leave. The server then has to guess or refuse; which of the two it does still has to be checked, but neither is what the user asked for.

On the paste side the code already reads better evidence: the "property_name" property of the selected component. However, it only acts on it when the value equals root_target_attachments or root_reference_attachments, ignoring case. A pseudo folder naming some other relation fails both comparisons, so that name never reaches propertyName, and the paste is presumably addressed to the folder itself, although the folder is only a grouping.

The natural step is to let the folder's own "property_name" decide in both directions. For cut, I read it first and use it whenever it is a non-empty string. The two display names stay behind it as a fallback, because a folder that does not fill in the property must go on working as it does now. The order matters: the named property states the relation directly, whereas the display name only hints at it, so when both are present the direct statement should win.

I considered extending the list of display names, or adding more relation names to the paste comparison. Either would need another entry for every language or every new folder, and the two lists could drift apart. The value is already present on the folder, and paste already trusts it for two relations, so reading it generally is smaller and does not need maintenance as folders are added.

Paste needs more care than cut, because it receives any selected container, not just folders. An ordinary object could carry a "property_name" value that has nothing to do with where its children belong. So for values beyond the two attachment relations I also require the instance to be a pseudo folder, using the same meta type test as cut. That test moves into IsPseudoFolder so both directions agree on what counts, and the paste decision goes into IsPasteForwardedToOwner, which keeps the loop readable.

There is also the folder displayed with nothing above it. For the newly supported folders I check that the parent is a display instance with a component, and if it is not, the answer is false and paste treats the folder as it does today. I leave the two attachment relations exactly as they are: they return true before that check, since the paste branch explicitly assumes their parent exists, and changing that assumption is a separate matter. Cut likewise still steps up one level without a new check.

Take a task J1 with a pseudo folder displayed as "Ziele" whose "property_name" is "root_target_attachments". When a child of that folder is cut, the present comparisons both fail, and the method returns J1's instance with an empty property name. With the named property read first, it returns J1's instance with "root_target_attachments". If the folder is displayed as "Targets" and has no usable "property_name", the first test fails, the display name matches, and the result is "root_target_attachments" as before.

For paste, take a pseudo folder under an object with uid A1 whose "property_name" is "IMAN_specification". Today neither comparison holds, so propertyName keeps its initial empty string. Under the new condition the string is not empty, the owner has a component and the type test succeeds, so the branch runs and propertyName becomes "IMAN_specification", with A1 as the parent of the request. An ordinary container with the same value is not a pseudo folder, so it still misses the branch.

The client id has to follow. Paste uses only the parent uid as ClientId, so two folders under one object already send two inputs with the same id, and supporting more folders makes that more common. Appending the property name gives A1 followed by each folder's own relation, which is enough to tell the inputs apart in the answer. For an ordinary parent the property name is empty, so its id remains the bare uid. The id is probably only an echo for matching errors to requests, but whatever reads it after a paste should be checked for comparing it with a plain uid.

No caller has to change. The context menu passes its selected instances straight to the manager, and the public signatures stay as they are. What does change is the relation sent for folders that were previously not understood. Some pseudo folders may well name a property that the server does not let clients modify; I would expect such a request to come back as a partial error, which is clearer than an operation with no relation at all. I do not try to predict that on the client, because only the server knows which relations are writable.

Tests should pin the translation down from both sides. For cut: a folder with a foreign display name and a named relation, a "References" folder with no named property, and a folder whose display name and named property disagree, where the named one must win. For paste: a pseudo folder with another relation under an owner, the same folder without an owner, and an ordinary object that happens to have a "property_name" value. A last case should paste into two folders of one object at once and assert that the two inputs have the same parent, different property names and different client ids.

@@ -121,12 +121,44 @@
             return returnvalue;
         }        
 
+        /// <summary>
+        /// Determines whether the display instance is a pseudo folder, a display-only grouping of
+        /// objects that are related to the folder's own parent.
+        /// </summary>
+        /// <param name="displayInstance">The display instance, which must have a component.</param>
+        /// <returns><c>true</c> if the display instance is a pseudo folder; otherwise, <c>false</c>.</returns>
+        private bool IsPseudoFolder(Teamcenter.Client.Fx.Common.UI.ITcComponentDisplayInstance displayInstance)
+        {
+            var metaTypeInfo = displayInstance.Component.MetaTypeInfo;
+            return metaTypeInfo.IsSubTypeOf("PseudoFolder") || metaTypeInfo.ClassName == "PseudoFolder";
+        }
+
+        /// <summary>
+        /// Determines whether objects pasted into the display instance belong to its parent.
+        /// </summary>
+        /// <param name="displayInstance">The display instance that is pasted into.</param>
+        /// <param name="relationProperty">The relation property named by the display instance.</param>
+        /// <returns><c>true</c> if the parent has to receive the objects; otherwise, <c>false</c>.</returns>
+        private bool IsPasteForwardedToOwner(Teamcenter.Client.Fx.Common.UI.ITcComponentDisplayInstance displayInstance, string relationProperty)
+        {
+            if (relationProperty.Equals("root_target_attachments", StringComparison.OrdinalIgnoreCase) ||
+                relationProperty.Equals("root_reference_attachments", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Any other relation counts only on a pseudo folder that is shown below its owner; an
+            // ordinary container keeps receiving the objects itself.
+            var owner = displayInstance.Parent as Teamcenter.Client.Fx.Common.UI.ITcComponentDisplayInstance;
+            return relationProperty.Length > 0 && owner != null && owner.Component != null && IsPseudoFolder(displayInstance);
+        }
+
         #region Exception handling scenarios occur while performing cut operation due to syntax error in preferences. QA-1276, BP-91420
 
         /// <summary>
         /// Resolves the real parent and the property a child is removed from. A pseudo folder is a
-        /// display-only grouping, so its own parent is used instead and the property comes from the
-        /// folder's display name.
+        /// display-only grouping, so its own parent is used instead and the property is the one the
+        /// folder names, or else the one that belongs to the folder's display name.
         /// </summary>
         private Tuple<Teamcenter.Client.Fx.Common.UI.ITcComponentDisplayInstance, string> GetParentAndParentChildPropertyForCut(Teamcenter.Client.Fx.Common.UI.ITcComponentDisplayInstance child)
         {
@@ -134,11 +166,18 @@
             // Assumes the child's parent is a display instance with a component; the caller checks
             // this before calling.
             var parent = child.Parent as Teamcenter.Client.Fx.Common.UI.ITcComponentDisplayInstance;
-            if((parent.Component.MetaTypeInfo.IsSubTypeOf("PseudoFolder") || parent.Component.MetaTypeInfo.ClassName == "PseudoFolder"))
-            {
-                // Only the display names "Targets" and "References" map to attachment properties;
-                // any other pseudo folder leaves the property name empty.
-                if(parent.Component.DisplayName == "Targets")
+            if(IsPseudoFolder(parent))
+            {
+                // The relation named by the folder itself comes first, because it does not depend
+                // on the text the folder is shown with.
+                var namedProperty = parent.Component.GetProperty("property_name");
+                if(namedProperty != null && !string.IsNullOrEmpty(namedProperty.Value as string))
+                {
+                    propertyName = namedProperty.Value as string;
+                }
+                // Without a named relation only the display names "Targets" and "References" map to
+                // attachment properties; any other pseudo folder leaves the property name empty.
+                else if(parent.Component.DisplayName == "Targets")
                 {
                     propertyName = "root_target_attachments";
                 }
@@ -391,6 +430,9 @@
         /// 
         /// Invokes the add children service.
         /// 
+        /// Objects pasted into a pseudo folder that names its relation property are added to the
+        /// folder's parent through that property.
+        /// 
         /// </summary>
         /// <param name="parentDisplayInstances">The parent display instances.</param>
         public void PerformPasteOperation(List<Teamcenter.Client.Fx.Common.UI.ITcComponentDisplayInstance> parentDisplayInstances)
@@ -406,19 +448,18 @@
                 if (parentDisplayInstance.Component != null && parentDisplayInstance.Component.InnerObject != null)
                 {
                     var propertyName = "";
-                    // The "property_name" property tells an attachment pseudo folder apart from an
-                    // ordinary container.
+                    // The "property_name" property holds the relation that a pseudo folder stands
+                    // for.
                     var propertyValue = parentDisplayInstance.Component.GetProperty("property_name");
                     var uid = "";
                     ModelObject parentObject = null;
-                    // Case where Display instance has property and value is root_target_attachments or root_reference_attachments , get parent context and uid. 
+                    // Case where Display instance names the relation property of its parent, get parent context and uid.
                     if (propertyValue != null && propertyValue.Value is string)
                     {
-                        // For a target or reference attachment node, the request goes to the
-                        // node's parent and names the attachment property. The property name comes
-                        // from the node's value with its original casing.
-                        if ((propertyValue.Value as string).Equals("root_target_attachments", StringComparison.OrdinalIgnoreCase) ||
-                            (propertyValue.Value as string).Equals("root_reference_attachments", StringComparison.OrdinalIgnoreCase))
+                        // For an attachment node or another pseudo folder with a named relation,
+                        // the request goes to the node's parent and names that property. The
+                        // property name comes from the node's value with its original casing.
+                        if (IsPasteForwardedToOwner(parentDisplayInstance, propertyValue.Value as string))
                         {
                             propertyName = propertyValue.Value as string;
                             // Assumes an attachment node's parent is a display instance with a
@@ -439,9 +480,9 @@
                     }
                     
                     Teamcenter.Services.Loose.Core._2014_10.DataManagement.ChildrenInputData input = new Teamcenter.Services.Loose.Core._2014_10.DataManagement.ChildrenInputData();
-                    // The parent uid serves as client id, so pasting into two attachment folders
-                    // of the same parent sends two inputs that share one id.
-                    input.ClientId = uid; 
+                    // The client id is the parent uid plus the relation property, so pasting into
+                    // two folders of the same parent sends two inputs with different ids.
+                    input.ClientId = uid + propertyName;
                     input.ParentObj = parentObject;
                     // Assumes the clipboard list is not null; before any copy or cut it is null.
                     input.ChildrenObj = cutCopyClipboard.ClipBoardComponents.ToArray();
